Checking a barcode charge before it is sent currently accepts anything. A zero amount, a missing payment code, a code that belongs to another wallet or an over-long description all pass, and the mistake only surfaces once the payment platform refuses the charge. Make the existing validation step apply the published micropay rules for mandatory merchant, order, amount and payment-code fields, text lengths, and order number characters. A bad request should fail with an argument error that names every offending field at once. Charges that follow the rules must pass as they do today.

The request type carries everything a micropay charge needs, and its Validate method is documented as checking that the parameters are legal. Its body is empty. Whatever the fields hold, the call returns normally, so a caller that relies on it learns nothing. The first real judgement on the charge comes from the platform.

That matters more here than on an ordinary call, because a customer is standing at the till holding up a code that is only good for a short while. A request that cannot succeed uses up a round trip, and the cashier gets a remote error to interpret. Most of these mistakes can be recognised locally from the fields themselves, without knowing anything about the account or the customer.

The amount is the clearest case. The payment code elsewhere in the program builds total_fee by taking the absolute pay amount, rounding it to two places and multiplying by 100. A pay amount of 0.004 therefore becomes 0, which is a perfectly ordinary int and passes the empty Validate. The platform takes whole fen, so the smallest meaningful charge is 1, and anything below that, including a negative number set by other code, should be refused.

The payment code is the next one. A WeChat barcode is 18 digits and begins with a number from 10 to 15. Scanning a code from a different wallet is an easy mistake at a counter, and such a code can also be 18 digits long. Checking the length alone would miss it, so I check the first two digits as well. I compute the prefix only after the length and digit checks succeed, which keeps the indexing and the arithmetic safe.

The order number has both a length and a character rule: at most 32 characters, made of digits, ASCII letters and the symbols _-|*. I test the ASCII ranges explicitly instead of using char.IsLetterOrDigit, because that method also accepts Chinese characters and full-width digits, which the platform does not allow. One message for the first bad character is enough, since repeating it for each character tells the reader nothing new.

For the remaining text fields a presence flag and a maximum length cover the rules. appid, mch_id, nonce_str and body must be there; sub_mch_id, device_info, goods_tag, detail, attach and fee_type may be empty but are limited when they are set. I count string length rather than encoded bytes. If the platform counts bytes for some field, a long Chinese description may still be turned down remotely, but the local check then never refuses a description on a stricter reading than the platform's own. Being too lenient costs a round trip, while being too strict would block a sale that works.

spbill_create_ip needs a deliberate exception. The platform describes it as mandatory, yet the program's barcode payment code does not appear to fill it in. Demanding it here could stop every charge built that way, so I only limit its length and leave a comment by the constant saying why. If it turns out that some later step always fills it, making it mandatory is a change of one argument.

I leave sign out of the checks as well. It is computed over the other fields with the merchant key, so seeing that it is non-empty would say very little about whether it is right. The barcode payment code signs the request as its last step, but I would rather not tie validation to running strictly after that point. The same goes for sign_type, key and version: they belong to signing or have no limit I want to assert.

The check belongs in Validate rather than in the property setters or the payment code that fills the object in. Throwing from setters would fail on the first field and would make the result depend on the order of assignment, while a check in one caller would not help any other place that builds the request. Validate already exists on the type for this purpose, so no signature has to change.

All problems are gathered in a list and reported together in one ArgumentException. Take total_fee 0 and auth_code 288812345678901234, with the other fields in order. Today Validate returns silently. With the new body it throws with the text 付款码支付参数不合法：total_fee 不能小于1；auth_code 前两位必须在10到15之间. With total_fee 150 and auth_code 134512345678901234 the list stays empty and the method returns just as it does now. The messages name the field and the rule but do not repeat the value, as a payment code has no use in an error text.

The limits sit beside the properties they govern, so someone reading body sees 128 next to it. They are private constants on purpose. The signing helper receives the whole request object and probably walks its public properties, and the XML conversion probably does the same, so a new public property could end up in the signature or the message. Private constants and private methods stay clear of that, and the data sent for a valid charge remains the same.

What callers will notice is the exception. Whichever code calls Validate probably does so just before sending, and it has to be checked that it turns an ArgumentException into a failed payment instead of letting it escape to the till. The query code also creates an instance of this type, and it still has to be checked that this instance is not passed through Validate without a payment code, since the rules here are those of a charge.

Tests should pin the edges of each rule. total_fee passes at 1 and fails at 0 and at a negative value. auth_code passes with prefixes 10 and 15 and fails with 09 and 16, with 17 or 19 digits, and with a letter in the middle. An out_trade_no of 32 characters passes and one of 33 fails; A-1|2*3_4 passes and 2024#17 fails. A body of 128 characters passes and one of 129 fails.

Two further cases are worth fixing in place. A request with several faults must name each of them in a single exception, because that is the part a later simplification would most easily lose. A request filled the way the barcode payment code fills it, with no spbill_create_ip and an empty detail, must pass, which protects the deliberate exception above. The comment at the top describes what the type does and which forms throw, so it gains a sentence on validation too.

@@ -2,7 +2,8 @@
  * Describes a WeChat Pay barcode (micropay) charge built from the customer's auth_code, the order
  * number, the amount as integer total_fee, and the signing key. HandleResponseResult reads the XML
  * reply into a WeChatPayZyResponse. ChangeAsQueryRequest builds a signed order query for following
- * up the same payment. The refund, dictionary and header forms throw.
+ * up the same payment. Validate checks the fields against the micropay rules and throws one
+ * ArgumentException naming every field that fails. The refund, dictionary and header forms throw.
  */
 namespace MellaFen.AuthorizePay.Domain.WeChatPay
 {
@@ -17,6 +18,10 @@
     internal class WeChatPayZyRequest : WechatPayRequestZyBase, IRequest
     {
 
+        /// <summary>标识类字段的最大长度</summary>
+        /// 适用于appid、mch_id、sub_mch_id、device_info、nonce_str和goods_tag
+        private const int ShortTextMaxLength = 32;
+
         /// <summary>公众账号ID</summary>
         public string appid { get; set; }
 
@@ -42,31 +47,65 @@
         /// </summary>
         public string body { get; set; }
         /// <summary>
+        /// 商品描述的最大长度
+        /// </summary>
+        private const int BodyMaxLength = 128;
+        /// <summary>
         /// 商品详情	非必填
         /// </summary>
         public string detail { get; set; }
         /// <summary>
+        /// 商品详情的最大长度
+        /// </summary>
+        private const int DetailMaxLength = 6000;
+        /// <summary>
         /// 附加数据
         /// </summary>
         public string attach { get; set; }
         /// <summary>
+        /// 附加数据的最大长度
+        /// </summary>
+        private const int AttachMaxLength = 127;
+        /// <summary>
         /// 商户订单号
         /// </summary>
         public string out_trade_no { get; set; }
         /// <summary>
+        /// 商户订单号的最大长度
+        /// </summary>
+        private const int OrderNoMaxLength = 32;
+        /// <summary>
+        /// 商户订单号中除数字和字母外允许的符号
+        /// </summary>
+        private const string OrderNoSymbols = "_-|*";
+        /// <summary>
         /// 订单金额
         /// </summary>
         public int total_fee { get; set; }
+        /// <summary>
+        /// 订单金额的最小值，单位为分
+        /// </summary>
+        private const int MinTotalFee = 1;
 
         /// <summary>
         /// 货币类型
         /// </summary>
         public string fee_type { get; set; }
+        /// <summary>
+        /// 货币类型的最大长度
+        /// </summary>
+        private const int FeeTypeMaxLength = 16;
 
         /// <summary>
         /// 商户端的ip地址
         /// </summary>
         public string spbill_create_ip { get; set; }
+        /// <summary>
+        /// 商户端ip地址的最大长度
+        /// </summary>
+        // Only the length is checked: charges are built without this address, so a missing one
+        // is left for the platform to judge.
+        private const int CreateIpMaxLength = 64;
 
         /// <summary>商品标记</summary>
         /// 商品标记，代金券或立减优惠功能的参数，说明详见代金券或立减优惠
@@ -75,6 +114,15 @@
         /// <summary>授权码</summary>
         /// 扫码支付授权码，设备读取用户微信中的条码或者二维码信息
         public string auth_code { get; set; }
+
+        /// <summary>授权码的位数</summary>
+        private const int AuthCodeLength = 18;
+
+        /// <summary>授权码前两位的最小值</summary>
+        private const int AuthCodeMinPrefix = 10;
+
+        /// <summary>授权码前两位的最大值</summary>
+        private const int AuthCodeMaxPrefix = 15;
 
         /// <summary>商户Key</summary>
         public string key { get; set; }
@@ -207,8 +255,108 @@
         /// <summary>
         /// 验证参数合法性
         /// </summary>
+        /// <exception cref="ArgumentException">任一参数不符合付款码支付的要求</exception>
         public void Validate()
         {
+            // Problems are gathered first so that one exception names every field to correct.
+            var problems = new List<string>();
+
+            CheckText(problems, "appid", appid, true, ShortTextMaxLength);
+            CheckText(problems, "mch_id", mch_id, true, ShortTextMaxLength);
+            CheckText(problems, "sub_mch_id", sub_mch_id, false, ShortTextMaxLength);
+            CheckText(problems, "device_info", device_info, false, ShortTextMaxLength);
+            CheckText(problems, "nonce_str", nonce_str, true, ShortTextMaxLength);
+            CheckText(problems, "body", body, true, BodyMaxLength);
+            CheckText(problems, "detail", detail, false, DetailMaxLength);
+            CheckText(problems, "attach", attach, false, AttachMaxLength);
+            CheckText(problems, "fee_type", fee_type, false, FeeTypeMaxLength);
+            CheckText(problems, "spbill_create_ip", spbill_create_ip, false, CreateIpMaxLength);
+            CheckText(problems, "goods_tag", goods_tag, false, ShortTextMaxLength);
+            CheckOrderNo(problems);
+            if (total_fee < MinTotalFee)
+            {
+                problems.Add(string.Format("total_fee 不能小于{0}", MinTotalFee));
+            }
+            CheckAuthCode(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("付款码支付参数不合法：" + string.Join("；", problems.ToArray()));
+            }
+        }
+        #endregion
+
+        #region 参数验证
+
+        /// <summary>
+        /// 验证文本字段是否缺失或超长
+        /// </summary>
+        private static void CheckText(List<string> problems, string name, string value, bool required, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    problems.Add(name + " 不能为空");
+                }
+                return;
+            }
+
+            if (value.Length > maxLength)
+            {
+                problems.Add(string.Format("{0} 长度不能超过{1}个字符", name, maxLength));
+            }
+        }
+
+        /// <summary>
+        /// 验证商户订单号的长度和字符
+        /// </summary>
+        private void CheckOrderNo(List<string> problems)
+        {
+            CheckText(problems, "out_trade_no", out_trade_no, true, OrderNoMaxLength);
+            foreach (char c in out_trade_no ?? string.Empty)
+            {
+                // char.IsLetterOrDigit would also let Chinese and full-width characters through.
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isLetter && !IsDigit(c) && OrderNoSymbols.IndexOf(c) < 0)
+                {
+                    problems.Add("out_trade_no 只能包含数字、字母和" + OrderNoSymbols);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 验证授权码的位数和前缀
+        /// </summary>
+        private void CheckAuthCode(List<string> problems)
+        {
+            string code = auth_code ?? string.Empty;
+            bool wellFormed = code.Length == AuthCodeLength;
+            foreach (char c in code)
+            {
+                wellFormed = wellFormed && IsDigit(c);
+            }
+            if (!wellFormed)
+            {
+                problems.Add(string.Format("auth_code 必须为{0}位数字", AuthCodeLength));
+                return;
+            }
+
+            // Codes of other wallets can have the same length, so the prefix tells them apart.
+            int prefix = (code[0] - '0') * 10 + (code[1] - '0');
+            if (prefix < AuthCodeMinPrefix || prefix > AuthCodeMaxPrefix)
+            {
+                problems.Add(string.Format("auth_code 前两位必须在{0}到{1}之间", AuthCodeMinPrefix, AuthCodeMaxPrefix));
+            }
+        }
+
+        /// <summary>
+        /// 是否为半角数字
+        /// </summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         #endregion
 
